The window during which a confirmed Git credential is remembered can only be set once for the whole process, and only to a positive number. Setting the environment variable to 0, the natural way to ask for no remembering, makes recording a successful check throw; a negative number does the same. Zero should switch remembering off, so every check counts as not yet validated. A negative setting should fall back to the usual 10 minutes. Whoever creates the cache should also be able to give it its own window, zero included, with a negative one refused immediately. Existing callers must see no difference.

The window comes from the OCTOPUS__GitCredentialValidation__CacheStaleMinutes variable. The static constructor parses it with int.TryParse, falls back to 10 when that fails, and turns the result into CacheStaleTimeSpan. Nothing looks at the sign of a number that does parse. UpdateAsValid then assigns that span to entry.SlidingExpiration, and the memory cache library accepts only a positive sliding expiration, throwing ArgumentOutOfRangeException for zero or less. So a bad setting is accepted quietly at start and only surfaces later, when a credential has just been confirmed to work.

Zero and a negative number deserve different answers. Zero has an obvious meaning for a stale time: a confirmation is stale at once, so nothing should be remembered. An operator who wants each Git operation to check the credential afresh would reach for it first. A negative number has no sensible meaning, so I treat it like text that is not a number and use 10, which is already how this setting handles values it cannot use. Failing in the static constructor instead would surface as a type initialisation error, a harsh outcome for a mistyped tuning value.

Take the value "0". Under the present lines CacheStaleMinutes is 0, CacheStaleTimeSpan is TimeSpan.Zero, and the first UpdateAsValid throws from inside the entry factory. Under the new lines the two statics hold the same values, but the instance creates no MemoryCache, UpdateAsValid returns without storing anything, and IsStillValid answers false. Take "-3" next: today it gives a span of minus three minutes and the same exception, while afterwards the extra r >= 0 condition sends it to 10. "5" still gives five minutes, and a missing value still gives 10.

The other half of the need is that the window belongs to the process and not to the cache. Both statics are readonly and are filled once, when the type is first used, so two instances can never differ, and changing the variable afterwards has no effect. That also makes the off state awkward to exercise, because a test would have to set the variable before anything touches the class. I therefore let the constructor take an optional window after the clock and keep the chosen span in an instance field, which the entry factory reads in place of the static.

I prefer an optional parameter to a second constructor because the existing one already treats its clock that way. The tests construct the cache with just a clock, and that call compiles unchanged and gets CacheStaleTimeSpan. The server registers the type with its container as a single instance; the container probably uses the default for a parameter it has no registration for, as it presumably does for the clock, so that instance should keep following the environment variable. CacheStaleTimeSpan stays public and keeps its meaning as the process-wide default.

A negative window passed in code is a different matter from a negative setting. It is a programming mistake, and the caller is right there to see it, so the constructor throws ArgumentOutOfRangeException naming the parameter. That moves the failure from the first recorded success to the moment of construction. The comparison is on the nullable parameter, so leaving the window out never trips it, and the static default can no longer be negative by then.

For the off state I considered keeping a MemoryCache and giving each entry some tiny positive expiration. That would still let a confirmation be found while the clock stands still, which a fixed clock in a test would show immediately, and it would fill a store nobody is meant to read. Leaving the memoryCache field null says plainly that there is nothing to store into. The price is that every use of the field has to allow for null: UpdateAsValid returns early, IsStillValid uses a null-conditional read whose null result compares as not valid, and Dispose does nothing when there is no cache.

With a positive window the path is the one in place now: the same key, the same GetOrCreate call, the same entry size, and a read that still restarts the sliding window. The comments that describe the setting need to mention zero and negative values, and the summary at the top should say that a creator may choose the window.

Tests should pin down a cache built with TimeSpan.Zero, where IsStillValid is false straight after UpdateAsValid and disposal is harmless. A second case gives a cache two minutes and moves the clock past that without a read, expecting the confirmation to be gone although the default would be longer. A third expects construction with minus one minute to throw. The parsing of "0" and "-3" is harder to cover, since the variable is read once per process, so it probably needs a separate process.

@@ -3,7 +3,9 @@
  * size-limited in-memory cache. UpdateAsValid stores a marker under a key built from the
  * credential and the absolute URL, and IsStillValid reports whether that marker is still present.
  * Each marker expires once it has gone unread for the sliding window, which is 10 minutes unless
- * an environment variable sets another whole number.
+ * an environment variable sets another whole number or the creator of the cache passes a window
+ * of its own. A window of zero turns remembering off: nothing is stored, and no pair is ever
+ * reported as still valid.
  */
 using System;
 using System.Security;
@@ -18,17 +20,37 @@
         static readonly int CacheSizeLimit = 3_000_000;
         static readonly int CacheStaleMinutes;
         public static readonly TimeSpan CacheStaleTimeSpan;
-        readonly MemoryCache memoryCache;
+        readonly TimeSpan staleTimeSpan;
+
+        // Null when the window is zero, which means that nothing is remembered.
+        readonly MemoryCache? memoryCache;
 
         static GitCredentialValidationCache()
         {
-            // A missing or non-integer value falls back to 10; "5" gives a five-minute window.
-            CacheStaleMinutes = int.TryParse(Environment.GetEnvironmentVariable("OCTOPUS__GitCredentialValidation__CacheStaleMinutes"), out var r) ? r : 10;
+            // A missing, non-integer or negative value falls back to 10; "5" gives a five-minute
+            // window and "0" turns remembering off.
+            CacheStaleMinutes = int.TryParse(Environment.GetEnvironmentVariable("OCTOPUS__GitCredentialValidation__CacheStaleMinutes"), out var r) && r >= 0 ? r : 10;
             CacheStaleTimeSpan = TimeSpan.FromMinutes(CacheStaleMinutes);
         }
 
-        public GitCredentialValidationCache(ISystemClock? systemClock = null)
+        // Without a window of its own, the cache uses the process-wide CacheStaleTimeSpan.
+        public GitCredentialValidationCache(ISystemClock? systemClock = null, TimeSpan? staleTimeSpan = null)
         {
+            if (staleTimeSpan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(staleTimeSpan),
+                    staleTimeSpan,
+                    "The stale time span must be zero or positive.");
+            }
+
+            this.staleTimeSpan = staleTimeSpan ?? CacheStaleTimeSpan;
+            if (this.staleTimeSpan == TimeSpan.Zero)
+            {
+                // MemoryCache only accepts a positive sliding window, so no cache is created.
+                return;
+            }
+
             // Expiry is measured against the supplied clock when one is given.
             systemClock ??= new SystemClock();
             var opts = new MemoryCacheOptions
@@ -54,12 +76,18 @@
 
         public void UpdateAsValid(RepositoryUsernameAndPassword gitCredential, Uri repositoryUrl)
         {
+            if (memoryCache == null)
+            {
+                // Remembering is off, so the pair has to be confirmed again next time.
+                return;
+            }
+
             var key = GetKey(gitCredential, repositoryUrl.AbsoluteUri);
             // An existing entry is kept rather than replaced, but reading it restarts its sliding
             // window.
             memoryCache.GetOrCreate(key, entry =>
             {
-                entry.SlidingExpiration = CacheStaleTimeSpan;
+                entry.SlidingExpiration = staleTimeSpan;
                 // Size is the key's character count, so the 3,000,000 limit is a budget of total
                 // key characters.
                 entry.Size = key.Length;
@@ -71,12 +99,13 @@
         {
             var key = GetKey(gitCredential, repositoryUrl.AbsoluteUri);
             // A hit here also restarts the sliding window, so frequent checks keep an entry alive.
-            return memoryCache.Get(key) != null;
+            // With remembering off there is no cache to read, and the answer is always false.
+            return memoryCache?.Get(key) != null;
         }
 
         public void Dispose()
         {
-            memoryCache.Dispose();
+            memoryCache?.Dispose();
         }
     }
 }
